The chip-collect burst can only fly to the play-screen counter. EffectStart always uses EndPosition_Play, so EndPosition_Home is never used and the effect cannot be reused on the home screen. The effect should be able to target either the play or the home end point. Existing callers that start it today must keep flying to the play point.

Each time EffectStart runs, every chip gets a random delay, explosion time and burst velocity. Its start position, scale, alpha and three B1Position points are set. Then its EndPosition is set to EndPosition_Play. A comment says outright that it always targets the play point, whatever EndPosition or the game state is. The class also declares EndPosition_Home and rescales it in Start next to the play point, but nothing ever reads it. The home target is half built: it has a value, but no way to pick it.

I want a small, explicit choice of destination. I add a nested enum with the values Play and Home, and a public Target field that defaults to Play. Being public, Unity serializes it, so a scene can set it in the inspector. I also add an overload of EffectStart that takes the target, stores it and runs the normal start. Code can then switch destinations at the call site without a separate assignment. Inside EffectStart, I resolve the end point once before the loop and give every chip that value instead of EndPosition_Play.

There are two other approaches I considered. I could reuse the static EndPosition as the switch: callers would copy the wanted point into it before starting. But it is static, so two collect effects would share it, and the comment already warns that it is ignored. I could also pass a raw Vector2 end position. That bypasses the ratio-scaled values set in Start and lets callers make up coordinates. An enum keeps the choice between the two known, screen-scaled points.

Compatibility matters here. A PlayFrontBe field holds a reference to this component, so a caller probably starts the effect through the parameterless EffectStart. With Target left at Play, that call resolves to EndPosition_Play exactly as before, so nothing changes for it. One edge case: the overload writes Target on the component, so the choice sticks. A later parameterless call on the same instance keeps the last target instead of falling back to Play. I think that is reasonable for a component setting, but it should be written down in the field's summary. The sound, the per-chip randomisation and EffectEnd stay as they are. Two comments become false and need fixing: the header says chips are always sent to EndPosition_Play, and the inline note before the assignment says the same.

Example: the parameterless EffectStart on a default component gives every chip EndPosition_Play today, and it still does. Calling EffectStart(CollectTarget.Home) now gives every chip EndPosition_Home, the value Start scaled by ConfigSceneModel.RatioScreen. A test should check both destinations, and that a parameterless call after a Home call still targets Home.

@@ -1,6 +1,7 @@
 /*
- * Bursts ParticleChip objects from IntialWorldPosition in random directions and always sends them
- * to EndPosition_Play. Every chip gets a random delay and explosion time and a speed of 400 to 799
+ * Bursts ParticleChip objects from IntialWorldPosition in random directions and sends them to
+ * EndPosition_Play, or to EndPosition_Home when Target is Home. Every chip gets a random delay and
+ * explosion time and a speed of 400 to 799
  * scaled by 0.8. Each chip starts at scale 0.2 and alpha 0.2 and is given the three B1Position
  * points before its own EffectStart is called. Start scales the static end points' y by
  * ConfigSceneModel.RatioScreen.
@@ -47,9 +48,31 @@
 
     }
 
+    /// <summary>
+    /// Which screen's counter the chips fly to.
+    /// </summary>
+    public enum CollectTarget
+    {
+        Play,
+        Home
+    }
+
+    /// <summary>
+    /// Destination used by EffectStart. Defaults to Play; EffectStart(CollectTarget) overwrites it,
+    /// so the last chosen target is kept for later calls.
+    /// </summary>
+    public CollectTarget Target = CollectTarget.Play;
+
+    public void EffectStart(CollectTarget target)
+    {
+        Target = target;
+        EffectStart();
+    }
+
     public void EffectStart()
     {
         this.gameObject.SetActive(true);
+        Vector2 endPosition = Target == CollectTarget.Home ? EndPosition_Home : EndPosition_Play;
         for (int index = 0; index < ParticleChipList.Count; index++)
         {
             ParticleChip _ParticleChip = ParticleChipList[index];
@@ -77,8 +100,8 @@
             _ParticleChip.B1Position1 = B1Position1;
             _ParticleChip.B1Position2 = B1Position2;
             _ParticleChip.B1Position3 = B1Position3;
-            // Always targets EndPosition_Play, whatever EndPosition or the game state is.
-            _ParticleChip.EndPosition = EndPosition_Play;
+            // Targets EndPosition_Play or EndPosition_Home according to Target; EndPosition is ignored.
+            _ParticleChip.EndPosition = endPosition;
 
             _ParticleChip.EffectStart();
         }
